When a shipping name has no exact entry, the reportable quantities dialog lists every substance that shares any word with it, in the order of the substance file. For a name containing "acid", an entry that agrees on several words can sit far below entries that agree only on "acid", and the user has to scan for it. List the closest names first, meaning those that share the most words with the shipping name. Entries that are equally close keep their file order. The same entries must appear as today, with the same quantities.

The matching in LoadSubstanceFile is a yes or no question. For each resource line it compares words of the shipping name with words of the substance name, sets found on any equal pair, and appends a SubstanceStuct to ListOfSubstance. How many words agreed is lost the moment found becomes true, so a row that matches on one common word looks just like a row that matches on three. The list therefore comes out in file order, which says nothing about relevance.

Take "Hydrocyanic acid, aqueous solutions", a name this form is already given, and suppose the resource has a line for Acetic acid and, further down, one for Hydrocyanic acid. Under the present lines both set found through ACID, both are appended, and Acetic acid comes first. With a count, Acetic acid scores 1 and Hydrocyanic acid scores 2. When the second row arrives, the position starts at 1, the row before it has a lower score, the position drops to 0, and Hydrocyanic acid goes in front.

Most of the counting is already there. The break after found = true leaves only the loop over the substance name's words, so the outer loop goes on to the next shipping word. An increment next to found therefore counts each shipping word at most once per row, even if the substance name repeats it. If the shipping name itself repeats a word, each occurrence counts. That gives a little extra weight to a word the name stresses, and I do not think it justifies a set of words already seen.

One trap is the empty word. Split with no arguments yields empty strings between consecutive spaces, and trimming quotes, periods, slashes and commas turns a lone "/" into an empty string as well. Two empty words compare equal today and put the row in the list. I want the set of listed rows to stay as it is, so found is still set in that case, but the count only rises when s1 has some length. A row that matched on nothing but an empty word stays listed with a score of 0 and sinks below every row with a real shared word, which is where it belongs.

For the ordering I considered appending as now and sorting the ArrayList once at the end. Two things speak against it. ArrayList.Sort is not stable, so equally close rows could change places for no reason a user could see, unless I also stored each row's original position. And the reading loop can stop early with an exception, in which case a sort placed after it would never run and the rows gathered so far would be left unsorted. Inserting each row where it belongs as it is read avoids both. The cost is a short walk back through the list per row, which is nothing for a dialog of this size.

The walk back must use a strict comparison: it passes only rows whose score is lower than the new one and stops at an equal score. That places a new row after all earlier rows with the same score, so ties keep file order. For "Sodium cyanide", lines for Sodium, Sodium cyanide and Potassium cyanide, in that order, score 1, 2 and 1, and the list ends up as Sodium cyanide, Sodium, Potassium cyanide.

The score has to travel with the row, so it goes on SubstanceStuct. I leave the constructor as it is and set the score afterwards, so anything that builds a row with a name and a quantity still compiles. It is a public field like Name and RqLbs rather than a property, because grid binding reads properties and the score is not something to display. The handling of an exact match when the form loads probably searches the list by name and so should not depend on where the row sits, but I will check that it still brings that row to the top.

A test should pin down that a row sharing two words precedes an earlier line sharing one, that rows with equal scores stay in file order, and that the set of rows and their quantities is unchanged. A name with a double space is worth a case too, to show that an empty word neither drops a row nor lifts it.

@@ -24,6 +24,11 @@
 		{
 			public string Name;
 			public string RqLbs;
+			/// <summary>
+			/// How many words of the shipping name occur in Name. It is a field and not a property
+			/// so that the grid does not bind to it.
+			/// </summary>
+			public int SharedWords=0;
 			public SubstanceStuct(string name, string rqLbs)
 			{
 				this.Name = name;
@@ -240,7 +245,27 @@
 		}
 
         /// <summary>
-        /// Adds a row for every resource line whose name shares a word with shippingName. Words are
+        /// Puts a row into ListOfSubstance so that rows sharing more words with the shipping name
+        /// come first. Rows with equal counts keep the order in which they were read. For example,
+        /// a row with count 2 added to rows with counts [3, 2, 1] goes between the 2 and the 1.
+        /// </summary>
+        private void InsertByRank(SubstanceStuct row)
+        {
+            int pos = ListOfSubstance.Count;
+            while (pos > 0)
+            {
+                SubstanceStuct previous = (SubstanceStuct)ListOfSubstance[pos - 1];
+                // Stopping at an equal count is what keeps ties in file order.
+                if (previous.SharedWords >= row.SharedWords)
+                    break;
+                pos--;
+            }
+            ListOfSubstance.Insert(pos, row);
+        }
+
+        /// <summary>
+        /// Adds a row for every resource line whose name shares a word with shippingName, placing
+        /// the rows that share the most words first (see InsertByRank). Words are
         /// compared case-insensitively after stripping quotes, periods, slashes and commas from
         /// their ends. For example, the shipping name "Acetone, solution" yields ACETONE and
         /// SOLUTION, so a line whose first column is Acetone and second begins with 5000 is added
@@ -270,6 +295,7 @@
                 while ((lineStr = reader.ReadLine()) != null)
                 {
                     found = false;
+                    int shared = 0;
                     la = lineStr.Split('\t');
                     // Lines without exactly one tab are skipped.
                     if (la.Length == 2)
@@ -286,6 +312,10 @@
                                 if (s1 == s2)
                                 {
                                     found = true;
+                                    // Double spaces and lone punctuation give empty words. They
+                                    // still list the row but say nothing about closeness.
+                                    if (s1.Length > 0)
+                                        shared++;
                                     break;
                                 }
                             }
@@ -297,7 +327,9 @@
                                 // Only the first whitespace-separated token of the second column
                                 // is kept as the quantity.
                                 values = la[1].Split();
-                                ListOfSubstance.Add(new SubstanceStuct(la[0].Trim(), values[0]));
+                                SubstanceStuct row = new SubstanceStuct(la[0].Trim(), values[0]);
+                                row.SharedWords = shared;
+                                InsertByRank(row);
                             }
                             catch (Exception ex)
                             {
